When a costume or costume-set tap is refused because an earlier change is still pending, the only trace is the log text "No". It doesn't say what was tapped, in which tab, for which character or when, so a normal quick double tap looks the same as a window that has stopped accepting costumes. Make refused taps identifiable in the log, without changing which taps are refused.

Both SetCostume and SetCostumeset start with the same guard: if wait_ is set, they write "No" and return. The refusal is intended, since an earlier costume change is still waiting for its callback. The message is the weak part. The two handlers print the same two letters, so the console doesn't show which handler refused, which icon was tapped or which character was selected. If the callback never arrives, every later costume tap ends in this guard, and all that is left is a column of "No" that looks just like an impatient user tapping twice.

I want one report shared by both guards, so the wording and fields can't drift apart. It carries window_mode_, the selected character id, the name of the tapped unit, the icon's cos_id_ and Time.time. The mode separates the two handlers, because taps are probably routed here by that same value. The time matters most for a stuck flag: a couple of refusals within a fraction of a second is ordinary, while refusals many seconds apart with no accepted change between them suggest a callback that never came. Recording when wait_ was set would give an exact duration, but it means extra state wherever the flag changes, which is more than a diagnostic needs.

Suppose character 1023 is selected and a unit named Icon_03 with cos_id_ 5012 is tapped in the Costume tab while wait_ is true, at 12.34 seconds. Today the log gets "No". Afterwards it gets "Costume tap dropped, ChangeCos callback still pending: mode = Costume, character = 1023, unit = Icon_03, cos_id = 5012, time = 12.34". The same refusal from the costume-set tab is also "No" today, and will read mode = CostumeSet with that icon's own values.

The report must not make a refused tap riskier than it is now. At present the guard returns before the tapped unit is touched, so a unit lacking a MenuViewCostumeIcon is dropped quietly. The report reads that component, so I check it for null and print cos_id = none in that case. I also leave out the avatar's current body id: the selection may have moved since the pending change began, so that value could belong to a different character and mislead whoever reads it. The level stays at Debug.Log, because a refused tap is normal behaviour and a warning on every fast double tap would be noise.

The guard condition and the early return stay as they are, and the new method is private, so code that refers to this manager by its prefab name is unaffected. A test should hold wait_ true, tap once in each of the two modes, and pin down that each tap produces one message with the right mode and cos_id and that no costume change starts. A third case with a unit that has no costume icon should log none and not throw.

@@ -217,7 +217,7 @@
         // Taps are dropped while an earlier costume change is still waiting for its callback.
         if (wait_)
         {
-            Debug.Log("No");
+            LogDroppedCostumeTap(tap_unit);
             return;
         }
         MenuViewCostumeIcon icon = tap_unit.GetComponent<MenuViewCostumeIcon>();
@@ -243,11 +243,35 @@
         window_.ResetIcon();
     }
 
+    /// <summary>
+    /// Reports a costume or costume-set tap that was refused because wait_ is still set. The time
+    /// is included so that repeated reports show whether wait_ is held briefly or is stuck.
+    /// </summary>
+    void LogDroppedCostumeTap(MenuSelectUnit tap_unit)
+    {
+        // A refused tap must stay harmless, so a unit without a costume icon is reported as "none"
+        // instead of throwing.
+        string cos_id = "none";
+        MenuViewCostumeIcon icon = tap_unit.GetComponent<MenuViewCostumeIcon>();
+        if (icon != null)
+        {
+            cos_id = icon.cos_id_.ToString();
+        }
+
+        Debug.Log(string.Format(
+            "Costume tap dropped, ChangeCos callback still pending: mode = {0}, character = {1}, unit = {2}, cos_id = {3}, time = {4:F2}",
+            window_mode_,
+            main_.change_character_.select_character_id,
+            tap_unit.name,
+            cos_id,
+            Time.time));
+    }
+
     void SetCostumeset(MenuSelectUnit tap_unit)
     {
         if (wait_)
         {
-            Debug.Log("No");
+            LogDroppedCostumeTap(tap_unit);
             return;
         }
 
